The equipment lists can only be fetched whole, or narrowed by owner. A screen that helps a player complete a suit needs just the pieces of one suit, and today it must fetch everything and repeat the type-data lookup that decides which suit a piece belongs to. Let callers optionally give a suit ID when asking for all equipment or for the equipment available to a character, and get back only that suit's pieces. Calls that give no suit must behave exactly as now, including the null result while the item system is not ready.

GetEquipItems takes no arguments and, once the manager is ready, hands back Instance._equips as it stands. GetEquipsWithoutEquiped takes an owner ID and copies into a new list every item whose OwnerCharID is 0 or equals that ID. Neither of them knows anything about suits, although suits are something this class already understands: GetSuitAttribute groups worn pieces by the SuitID found in their type data.

The gap shows as soon as someone wants to offer pieces for a particular suit. An EquipItem is tied to its suit only through EquipAttributeData.Data and its EquipTypeID, so a caller has to take the full list, look up each type, test for a null entry and compare SuitID itself. That is the same rule GetSuitAttribute already applies, and having a second version of it in screen code invites the two to drift apart.

I want the filter inside both list getters, as an optional trailing suitID that defaults to 0. Zero is the natural value for no filter, because GetSuitAttribute already treats a SuitID of 0 as a piece that belongs to no suit. The consequence is that nobody can ask for only the pieces without a suit. That is a different question from the one being solved here, and I would rather leave it out than give 0 two meanings.

One alternative is a separate getter that returns the pieces of a suit. It would need its own readiness check and refresh request, and then a second variant for the owner rule, since a character's choice is usually limited to free pieces and the ones it already wears. Combining the suit test with the existing owner test in one loop is smaller and keeps the rule about who may use a piece in one place.

The suit lookup moves into a private helper, GetSuitID, which returns the SuitID from the type data, or 0 when the entry is null. GetSuitAttribute then calls it too. Its counting does not change: a null entry and a SuitID of 0 were both skipped by the combined condition, and both now arrive as 0 and are skipped by the single comparison. The helper takes an item that is already resolved, so the null check on _equipitem stays in front of it.

Take a ready manager holding three pieces: A of suit 7 with owner 0, B with no suit and owner 0, and C of suit 7 with owner 12. Today GetEquipItems() gives A, B and C, and the only way to reach the suit 7 pieces is to sort through them afterwards. With the option, GetEquipItems(7) gives A and C in their cached order, while GetEquipItems() still gives all three. For character 5, GetEquipsWithoutEquiped(5) gives A and B both before and after, and GetEquipsWithoutEquiped(5, 7) gives only A, because C belongs to someone else.

There is one difference between the two modes of GetEquipItems that deserves a comment. Without a suit it returns the manager's own list object, and I keep that, since copying would quietly change what existing callers hold. With a suit it must build a new list, because removing entries from the cached one would damage every other query that reads that list. So the filtered result is a snapshot that does not follow later changes to the cached list. GetEquipsWithoutEquiped already builds a new list on every call, so nothing shifts there.

The readiness branch runs before any filtering, so a call with a suit ID made too early still requests a refresh and returns null, just like a call without one. A suit that nobody owns a piece of yields an empty list, which callers can tell apart from null. The filter also reads type data for items that the plain lists never look up. If the table is an ordinary dictionary, as it probably is, an item with an unknown type would throw there, as it already would in GetSuitAttribute. I keep the same indexer access so that both paths treat bad data alike.

Existing calls keep compiling, because the parameter is optional and comes last. The bag code wraps the results of both getters in an ArrayList and passes no suit, so it gets the same lists as before. Assemblies that use these methods do have to be rebuilt together with this one, since an optional parameter still alters the compiled signature.

A test should pin the three-piece example for both getters, with and without a suit. It should also check that GetEquipItems() returns the same list object on repeated calls, that a filtered call leaves that list's count alone, that an unowned suit gives an empty list, and that GetSuitAttribute still reports a suit worn in two pieces with a count of 2. A call with a suit ID before the manager is ready should return null.

@@ -68,7 +68,11 @@
             }
         }
 
-        public static List<EquipItem> GetEquipItems()
+        /// <summary>
+        /// With suitID 0 the cached list itself is returned; any other value gives a new list
+        /// holding only the pieces of that suit.
+        /// </summary>
+        public static List<EquipItem> GetEquipItems(uint suitID = 0)
         {
             if (!IsInit)
             {
@@ -81,7 +85,20 @@
                 return null;
             }
 
-            return Instance._equips;
+            if (suitID == 0)
+            {
+                return Instance._equips;
+            }
+
+            List<EquipItem> suitItems = new List<EquipItem>();
+            for (int i = 0; i < Instance._equips.Count; i++)
+            {
+                if (GetSuitID(Instance._equips[i]) == suitID)
+                {
+                    suitItems.Add(Instance._equips[i]);
+                }
+            }
+            return suitItems;
         }
 
         public static List<MaterialStackItem> GetMaterialItems()
@@ -98,7 +115,10 @@
             return Instance._materials;
         }
 
-        public static List<EquipItem> GetEquipsWithoutEquiped(ulong includeOwnerID)
+        /// <summary>
+        /// Lists the equipment a character can use; suitID 0 means pieces of any suit or none.
+        /// </summary>
+        public static List<EquipItem> GetEquipsWithoutEquiped(ulong includeOwnerID, uint suitID = 0)
         {
             if (!IsInit)
             {
@@ -110,13 +130,15 @@
             }
 
             // Returns a new list holding items with no owner (OwnerCharID 0) or owned by
-            // includeOwnerID.
+            // includeOwnerID. A nonzero suitID then keeps only the pieces of that suit.
             List<EquipItem> noEquipItem = new List<EquipItem>();
             for (int i = 0; i < Instance._equips.Count; i++)
             {
-                if (Instance._equips[i].OwnerCharID == 0 || Instance._equips[i].OwnerCharID == includeOwnerID)
-                {
-                    noEquipItem.Add(Instance._equips[i]);
+                EquipItem equip = Instance._equips[i];
+                bool isAvailable = equip.OwnerCharID == 0 || equip.OwnerCharID == includeOwnerID;
+                if (isAvailable && (suitID == 0 || GetSuitID(equip) == suitID))
+                {
+                    noEquipItem.Add(equip);
                 }
             }
             return noEquipItem;
@@ -196,16 +218,16 @@
                     _equipitem = GetEquipItem(equipIds[i]);
                     if (_equipitem != null)
                     {
-                        EquipAttributeData equipdata = EquipAttributeData.Data[_equipitem.EquipTypeID];
-                        if (equipdata != null && equipdata.SuitID != 0)
+                        uint suitID = GetSuitID(_equipitem);
+                        if (suitID != 0)
                         {
-                            if (suitList.ContainsKey(equipdata.SuitID))
+                            if (suitList.ContainsKey(suitID))
                             {
-                                suitList[equipdata.SuitID]++;
+                                suitList[suitID]++;
                             }
                             else
                             {
-                                suitList.Add(equipdata.SuitID, 1);
+                                suitList.Add(suitID, 1);
                             }
                         }
                     }
@@ -223,6 +245,21 @@
             }
 
             return suits;
+        }
+
+        /// <summary>
+        /// Suit ID from the item's type data, or 0 when the type entry is null or the piece
+        /// belongs to no suit.
+        /// </summary>
+        private static uint GetSuitID(EquipItem item)
+        {
+            EquipAttributeData equipdata = EquipAttributeData.Data[item.EquipTypeID];
+            if (equipdata == null)
+            {
+                return 0;
+            }
+
+            return equipdata.SuitID;
         }
 
         public static Abilitys GetEquipAbilitys(ulong[] equipIds)
